After an interest settlement has been answered once, running it again on the same service object gives the caller no way to tell whether the message in Return belongs to the new run. The earlier reply stays there until another one is parsed, so a settlement that is never answered looks just like one that succeeded. Let callers see whether the latest request is still waiting for its reply, when it was prepared, when it was answered, and how long that took. Return, the message text and the packet sent must stay as they are.

The service keeps the parsed reply in `_ret`, and `Return` hands that field out as it stands. The comment there says it is null until a reply has been parsed and is replaced by a new object on every reply. Nothing in `BuildRequestData` touches it: the method creates the packet, sets its message type and returns it. So once there has been a first reply, `Return` is never null again, and starting another settlement leaves the old answer in place.

That matters more here than for a plain query. The reply carries a message text and nothing that I see tied to a particular request, and the header says the request body has no business fields. A caller that runs the settlement twice therefore has nothing to compare against. Two identical messages may mean two settlements were answered, or one was answered and the other was lost.

Take a concrete case. The first request is prepared at 10:00:00 and its reply, with the text "OK", is parsed at 10:00:02. The second is prepared at 10:05:00 and no reply comes. Today `Return.StrRetMsg` reads "OK" at 10:00:03 and still reads "OK" at 10:06:00, with no sign that the second value is stale. With the new members, at 10:00:03 `IsReplyPending` is false and `ReplyDelay` is two seconds. At 10:06:00 `IsReplyPending` is true, `RequestUtcTime` is 10:05:00, and both `ReplyUtcTime` and `ReplyDelay` are null, while `Return` still holds the "OK" from the first run.

The obvious alternative is to set `_ret` to null whenever a request is built. It is shorter, but it changes what existing callers get: anyone who reads `Return` while a second settlement is under way sees the previous message today and would hit a null instead. I prefer to leave `Return` alone and put the missing knowledge beside it. Callers that ignore the new properties notice nothing.

Two nullable times are enough to carry the whole state. The request time says that a settlement has been started, and the reply time says that it has been answered. Pending is simply the first without the second, and the delay is the second minus the first, which C# evaluates to null when either side is null. A separate boolean would only be a third thing to keep in step with the other two.

The place where the state is reset deserves care. I do it at the top of `BuildRequestData`, before `Socket.CreateRequest` is called. If creating the packet throws, the caller has still asked for a new settlement, and the message in `Return` is not its answer. Resetting afterwards would leave the old reply marked as current in exactly that failure. The price is that a failed attempt reads as pending, which I think is the more honest of the two. Because the time is taken there, it is the moment the request is prepared and not the moment it goes over the wire, so the comments say prepared.

On the other side, the reply time is set last in `FillReturnData`, once `StrRetMsg` has been converted and stored. If `ParsePacket` or the conversion throws, the settlement stays pending instead of being reported as answered with nothing usable behind it. It also means that when `IsReplyPending` turns false, the message has already been written. The reply may well arrive on another thread in the base service, which I still have to check. The new fields are as unsynchronised as `_ret` is, and I add no locking that the existing field does without. The order of the writes is merely the sensible one.

Before any settlement has been started, both times are null, so `IsReplyPending` is false and `ReplyDelay` is null. A caller that needs to tell "never run" from "answered" can look at `ReplyUtcTime`, which has a value only in the second case. There is one limit I accept: a late reply to an earlier request that arrives after a new one has been prepared counts as the answer to the new one. The header says the pairing is done by command code, and nothing in the lines I am working on would let me separate two settlements that share it.

I take the times in UTC and put that in the property names. A local time would read more easily on a screen, but the difference of two local times is wrong across a daylight saving change, and a caller can convert for display. If the system clock itself is corrected between request and reply, the delay is off by that amount. A `Stopwatch` would avoid that, but it would be extra state for a figure that is only informative. `DateTime` and `TimeSpan` need `using System;`, which joins the other imports.

Two comments need to follow. The header describes what the service returns, so it should mention that the timing of the latest exchange is kept too. The remark on `Return` is still true, but it leaves out the very trap this is about, so it should say that a new request does not clear the old reply and point to `IsReplyPending`.

Tests should pin down the sequence more than the clock. On a fresh service, nothing is pending and all three nullable values are null. After a build, it is pending, with a request time only. After a reply, it is not pending, and the delay equals the difference of the two times. After a second build, it is pending again, the reply time is gone, and `Return` is still the same object as before. One more case should feed data that makes parsing throw and check that the settlement remains pending. Since `BuildRequestData` and `FillReturnData` are protected, a small derived class in the test project is probably the easiest way in.

@@ -3,7 +3,10 @@
  * service uses CommandReqCode and CommandResCode to pair the outgoing packet with its reply, and
  * calls BuildRequestData and FillReturnData around that exchange. The request body carries no
  * business fields, so the monitor request given to SetMonitorRequest does not shape what is sent.
+ * The times of the latest request and of its reply are kept as well, so that callers can tell a
+ * current reply from one left over from an earlier settlement.
  */
+using System;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.BusinessService.Utility;
 using exchmsg;
@@ -27,6 +30,16 @@
         private InterestSettlementReturn _ret;
 
         /// <summary>
+        /// 最近一次请求的生成时间(UTC)
+        /// </summary>
+        private DateTime? _requestUtcTime;
+
+        /// <summary>
+        /// 最近一次请求的响应时间(UTC)
+        /// </summary>
+        private DateTime? _replyUtcTime;
+
+        /// <summary>
         /// 请求参数
         /// </summary>
         public override BaseRequest Request
@@ -43,6 +56,8 @@
         public override BaseReturn Return
         {
             // Null until a reply has been parsed, then replaced by a new object on every reply.
+            // A new request does not clear it: while IsReplyPending is true, a reply found here
+            // belongs to an earlier settlement.
             get { return _ret; }
         }
 
@@ -63,6 +78,40 @@
         }
 
         /// <summary>
+        /// 最近一次请求的生成时间(UTC), 未发起过结算时为null
+        /// </summary>
+        public DateTime? RequestUtcTime
+        {
+            get { return _requestUtcTime; }
+        }
+
+        /// <summary>
+        /// 最近一次请求的响应时间(UTC), 尚未收到响应时为null
+        /// </summary>
+        public DateTime? ReplyUtcTime
+        {
+            get { return _replyUtcTime; }
+        }
+
+        /// <summary>
+        /// 最近一次请求是否仍在等待响应
+        /// </summary>
+        public bool IsReplyPending
+        {
+            // False before the first settlement, because there is nothing to wait for yet.
+            get { return _requestUtcTime.HasValue && !_replyUtcTime.HasValue; }
+        }
+
+        /// <summary>
+        /// 最近一次请求从生成到响应的耗时, 尚未收到响应时为null
+        /// </summary>
+        public TimeSpan? ReplyDelay
+        {
+            // The subtraction yields null when either time is missing.
+            get { return _replyUtcTime - _requestUtcTime; }
+        }
+
+        /// <summary>
         /// 设置监控请求参数
         /// </summary>
         public void SetMonitorRequest(InterestSettlementRequest request)
@@ -76,6 +125,11 @@
         /// </summary>
         protected override E2EInterestSettlementReq BuildRequestData()
         {
+            // Marked before the packet is created, so that an earlier reply no longer counts as
+            // current even if creating the packet fails.
+            _replyUtcTime = null;
+            _requestUtcTime = DateTime.UtcNow;
+
             // The packet comes from Socket.CreateRequest, and only its message type is filled in
             // before it is returned.
             var request = Socket.CreateRequest<E2EInterestSettlementReq>();
@@ -95,6 +149,8 @@
             // StrRetMsg arrives as bytes and is turned into a string before it is exposed through
             // Return.
             _ret.StrRetMsg = respond.StrRetMsg.ByteArrayToString();
+            // Set last, so a reply that cannot be parsed leaves the settlement pending.
+            _replyUtcTime = DateTime.UtcNow;
         }
     }
 }
